The calendar files written for each match are awkward to use. An event stretches from a day before kickoff to a day after, so it blocks three days in anyone's calendar and does not show when the match actually is. It also never reminds anyone.

Each event should cover the match itself, from kickoff for a sensible length, and carry a reminder a day ahead. Both the length and the reminder lead time should be adjustable from the page address. A fixture that has a date but no kickoff time should become an all-day entry rather than one pinned to midnight.

Today `getContent` walks the `f1` cells, builds a `MatchInfo` for each accepted row and, when `DateTime.TryParse` succeeds on `matchInfo.MatchDay`, calls `AttachementBody` with `matchTime.AddDays(-1)` and `matchTime.AddDays(1)`. The comment above that call says so: a 20:00 kickoff gives an event from 20:00 the day before to 20:00 the day after. I think the intent was probably "remind me around the match", but a 48-hour event is the wrong tool for that. It covers one day entirely and parts of two others, and the real kickoff time is lost inside it.

`AttachementBody` writes a fixed eleven-line iCalendar array. Start and end go through `ToUniversalTime()` and the `yyyyMMdd\THHmmss\Z` pattern, followed by location, an empty description, summary and priority. Nothing in that array can express a reminder. There is also no way to express a date-only event, so a fixture listed without a time parses to midnight and becomes a timed event pinned at 00:00 local.

What I want is an event that starts at kickoff and runs for a match length, plus a VALARM block that fires ahead of time. That block takes over the job the day-before start was probably meant to do. Both numbers should be adjustable without a code change. The page has no settings of its own, and the only input it gets is the request, so the query string is the natural place. I'll read two keys, `sure` for the event length in minutes and `hatirlatma` for the reminder lead in minutes, using the Turkish words the rest of the page already uses for user-facing text. Each gets a named default constant: 105 minutes of match (ninety plus half time) and 24 × 60 minutes of reminder, so "a day ahead" survives as the default.

Reading the options goes into one small helper, `GetMinutesOption`. It takes the key, the default and a minimum, and returns the default when the key is missing, the text does not parse with `int.TryParse`, or the value is below the minimum. The minimum differs between the two keys. An event length of zero would give DTEND equal to DTSTART, so `sure` requires at least 1. A reminder of zero is a meaningful choice that means "no reminder", so `hatirlatma` allows 0. A negative value for either falls back to the default and is not honoured. I read both once, before the loop, because they do not change per row. Postbacks normally keep the query string in the form action, so the options should hold across postbacks too.

For the all-day case, I considered letting `AttachementBody` decide by looking at `startTime.TimeOfDay`. The trouble is that `icsMailGonder` also calls `AttachementBody` with whatever start and end it is handed. If the writer itself reinterpreted midnight starts, that path would change behaviour without asking for it. Instead the caller decides. `getContent` passes `matchTime.TimeOfDay == TimeSpan.Zero` as an `allDay` argument, and `AttachementBody` only acts on what it is told. The new parameters, `reminderMinutes` and `allDay`, are optional and default to 0 and false. The call in `icsMailGonder` therefore compiles unchanged and writes exactly the file it writes now: timed start and end, no alarm.

An all-day event in iCalendar uses `DTSTART;VALUE=DATE:yyyyMMdd` with DTEND the following date, because the end is exclusive. These values are floating dates, so they must not go through `ToUniversalTime()`. Converting a local midnight to UTC on a server east of Greenwich would shift the date back by one day. I'll format `startTime.Date` and `startTime.Date.AddDays(1)` directly. The timed branch keeps the existing UTC formatting exactly as it is.

Since the rows are now conditional, the fixed array literal no longer fits. I'll build a `List<string>` instead, which needs `System.Collections.Generic` added to the usings, and hand `rows.ToArray()` to `File.WriteAllLines`. The order of the existing lines stays the same: BEGIN:VCALENDAR, PRODID, BEGIN:VEVENT, the start and end lines, LOCATION, DESCRIPTION, SUMMARY, PRIORITY:3, END:VEVENT, END:VCALENDAR. The VALARM block goes just before END:VEVENT, where the spec puts components nested inside an event. It carries ACTION:DISPLAY, a DESCRIPTION (required for display alarms, so I reuse the subject), and `TRIGGER:-PT<n>M`, which is relative to DTSTART. For an all-day event that means n minutes before local midnight of the match day, which still reads as "the day before" with the default.

I could have kept the reminder as a day-before start and only shortened the end, but that leaves the event's start wrong, which is the core complaint. I also thought of writing the lead time as hours or days in the trigger, for example `-P1D`. Minutes are simpler, since one unit works for both options and `-PT1440M` is a valid duration, so I'm staying with minutes throughout.

Here is an example. On a server three hours ahead of UTC, a row whose date text parses to a 20:00 kickoff currently yields DTSTART at 17:00Z the previous day and DTEND at 17:00Z the following day, with no alarm. With no query string, the new code yields DTSTART 17:00Z and DTEND 18:45Z on the match day itself, plus a VALARM with `TRIGGER:-PT1440M`. With `?sure=120&hatirlatma=60`, DTEND becomes 19:00Z and the trigger becomes `-PT60M`.

A second example is a row whose date text parses to a date with no time. Today it produces a timed event from 21:00Z two days before to 21:00Z on the match day, as seen on that same server. Under the new lines it produces `DTSTART;VALUE=DATE:` with the match date and `DTEND;VALUE=DATE:` with the next date, plus the default alarm. The only edge here is a match that genuinely kicks off at exactly 00:00: it would be treated as all-day. For a football fixture list I accept that. The fallback is harmless, since the entry still lands on the right day.

The grid binding, the file name pattern `match + ". hafta Fenerbahçe maçı.ics"`, the `c:\` target, the swallowed `IOException` and `UnauthorizedAccessException`, and the location rule are all left as they are. The doc comment on `AttachementBody` needs updating, because "start and end converted to UTC" is no longer true for all-day events and it should mention the alarm. The comment at the call site describes the old day-before-to-day-after span and has to be rewritten to describe the kickoff-based span.

Format strings still use the current culture, as the existing lines do. I won't switch to an invariant culture here, since that is a separate concern and would alter behaviour the task does not ask about.

A test should pin down several things. The default timed event spans exactly 105 minutes from kickoff, in UTC. A midnight `matchTime` yields VALUE=DATE lines with consecutive dates and no UTC shift. `hatirlatma=0` omits the VALARM block entirely, while a positive value emits the matching `-PT<n>M` trigger. `sure=0`, negative numbers and non-numeric text fall back to the defaults. Finally, the file written through `icsMailGonder` is byte-for-byte the old format.

@@ -8,11 +8,34 @@
 using System.Net.Mail;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace fenerfikstur
 {
     public partial class _Default : Page
     {
+        // Event length used when the query string gives no usable "sure" value: ninety minutes
+        // of play plus half time.
+        private const int DefaultMatchMinutes = 105;
+
+        // Reminder lead used when the query string gives no usable "hatirlatma" value: one day
+        // before the event starts. Zero means no reminder.
+        private const int DefaultReminderMinutes = 24 * 60;
+
+        /// <summary>
+        /// Reads a whole number of minutes from the query string, falling back to the default
+        /// when the key is missing, does not parse or is below the minimum.
+        /// </summary>
+        private int GetMinutesOption(string key, int defaultMinutes, int minimumMinutes)
+        {
+            int minutes;
+            string raw = Request.QueryString[key];
+            if (!string.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out minutes) && minutes >= minimumMinutes)
+            {
+                return minutes;
+            }
+            return defaultMinutes;
+        }
 
         /// <summary>
         /// Runs on every request, postbacks included, so each load downloads the page and rewrites
@@ -52,6 +75,11 @@
             matchColumn = new DataColumn(string.Empty);
             matchColumn.ColumnName = "Maç Tarihi";
             dt.Columns.Add(matchColumn);
+
+            // Read once per request; "sure" is the event length, "hatirlatma" the reminder lead,
+            // both in minutes.
+            int matchMinutes = GetMinutesOption("sure", DefaultMatchMinutes, 1);
+            int reminderMinutes = GetMinutesOption("hatirlatma", DefaultReminderMinutes, 0);
 
             // Counts accepted rows only, so the "Hafta" label is the position among matched rows,
             // not a number read from the page.
@@ -102,10 +130,10 @@
                 string subject = matchInfo.HomeTeam + " vs " + matchInfo.AwayTeam;
                 try
                 {
-                // The event runs from one day before to one day after the match time, e.g. 20:00
-                // kickoff gives 20:00 the day before to 20:00 the day after. IO and access errors
-                // are ignored so the grid still binds.
-                AttachementBody(matchTime.AddDays(-1), matchTime.AddDays(1), match + ". hafta Fenerbahçe maçı.ics","c:\\", subject,matchInfo.HomeTeam,matchInfo.AwayTeam);
+                // The event starts at kickoff and lasts matchMinutes, e.g. 20:00 kickoff with the
+                // default 105 minutes gives 20:00 to 21:45. A date with no time of day becomes an
+                // all-day event. IO and access errors are ignored so the grid still binds.
+                AttachementBody(matchTime, matchTime.AddMinutes(matchMinutes), match + ". hafta Fenerbahçe maçı.ics","c:\\", subject,matchInfo.HomeTeam,matchInfo.AwayTeam, reminderMinutes, matchTime.TimeOfDay == TimeSpan.Zero);
                 }
                 catch (IOException)
                 {
@@ -122,10 +150,12 @@
         }
 
         /// <summary>
-        /// Writes a one-event iCalendar file with start and end converted to UTC. Location is the
-        /// home stadium only when the home team is exactly "Fenerbahçe".
-        /// </summary>
-        private void AttachementBody(DateTime startTime,DateTime endTime,string fileName,string dirPath,string subjectName,string homeT,string awayT)
+        /// Writes a one-event iCalendar file with start and end converted to UTC, or as plain
+        /// dates covering the start day when allDay is set. A positive reminderMinutes adds a
+        /// display alarm that many minutes before the start. Location is the home stadium only
+        /// when the home team is exactly "Fenerbahçe".
+        /// </summary>
+        private void AttachementBody(DateTime startTime,DateTime endTime,string fileName,string dirPath,string subjectName,string homeT,string awayT,int reminderMinutes = 0,bool allDay = false)
         {
             string location=string.Empty;
             if (homeT == "Fenerbahçe")
@@ -140,18 +170,36 @@
              
         
                 string description = "";
-                string[] rows = {"BEGIN:VCALENDAR",
-                           "PRODID:-//Flo Inc.//FloSoft//EN",
-                           "BEGIN:VEVENT",
-                           "DTSTART:" + startTime.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"),
-                           "DTEND:" + endTime.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"),
-                           "LOCATION:" + location,
-                           "DESCRIPTION;ENCODING=QUOTED-PRINTABLE:" + description,
-                           "SUMMARY:" + subjectName,
-                           "PRIORITY:3",
-                           "END:VEVENT",
-                           "END:VCALENDAR"
-                        };
+                List<string> rows = new List<string>();
+                rows.Add("BEGIN:VCALENDAR");
+                rows.Add("PRODID:-//Flo Inc.//FloSoft//EN");
+                rows.Add("BEGIN:VEVENT");
+                if (allDay)
+                {
+                    // Plain dates are not converted to UTC; the end date is exclusive.
+                    rows.Add("DTSTART;VALUE=DATE:" + startTime.Date.ToString("yyyyMMdd"));
+                    rows.Add("DTEND;VALUE=DATE:" + startTime.Date.AddDays(1).ToString("yyyyMMdd"));
+                }
+                else
+                {
+                    rows.Add("DTSTART:" + startTime.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+                    rows.Add("DTEND:" + endTime.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+                }
+                rows.Add("LOCATION:" + location);
+                rows.Add("DESCRIPTION;ENCODING=QUOTED-PRINTABLE:" + description);
+                rows.Add("SUMMARY:" + subjectName);
+                rows.Add("PRIORITY:3");
+                if (reminderMinutes > 0)
+                {
+                    // The trigger is relative to the event start.
+                    rows.Add("BEGIN:VALARM");
+                    rows.Add("ACTION:DISPLAY");
+                    rows.Add("DESCRIPTION:" + subjectName);
+                    rows.Add("TRIGGER:-PT" + reminderMinutes + "M");
+                    rows.Add("END:VALARM");
+                }
+                rows.Add("END:VEVENT");
+                rows.Add("END:VCALENDAR");
 
                 // File.WriteAllLines replaces an existing file of the same name, so each load
                 // overwrites the week's file.
@@ -160,7 +208,7 @@
                 {
                     di.Create();
                 }
-                File.WriteAllLines(dirPath + "\\" + fileName, rows);
+                File.WriteAllLines(dirPath + "\\" + fileName, rows.ToArray());
         }
         /// <summary>
         /// Writes the calendar file first, because the attachment is opened from that path.
